The two network-time coroutines repeat the same steps almost word for word. Each checks the request for connection or protocol errors, parses the response date header and shifts it by eight hours, and turns the result into seconds. The offline reward code also repeats the "subtract the offline time and clamp at zero" step for each of its three timers. Because the two sides of the offline calculation must use the same clock, having two copies invites them to drift apart. Please consolidate this repetition. Stored values, messages and timing must stay exactly as they are today.

SaveServerTime and GetOfflineReward both send a HEAD request and treat `ConnectionError || ProtocolError` as failure. On success each calls GMTStrParse on the "date" header, ignores its return value, and adds eight hours to the parsed time. SaveServerTime stores `new TimeSpan(now.Ticks).TotalSeconds` under lastTime. GetOfflineReward later builds the same TimeSpan and subtracts the stored value. The whole offline calculation depends on both coroutines converting the header to seconds the same way. Right now that agreement exists only because two copies happen to match, and a comment in GetOfflineReward points back to SaveServerTime to say so.

I want one home for each step. I will add a private helper that decides whether a request failed, and one that reads the date header and returns the shifted DateTime. A third turns that DateTime into the ticks-based seconds stored in lastTime. SaveServerTime still needs the DateTime itself because it compares `now.Day` with the stored day. So I keep the clock reading and the conversion to seconds as separate helpers rather than returning seconds directly. The explanatory comments about the "r" pattern, the 20:00 GMT example and the ticks measure move onto the helpers. The comment in GetOfflineReward that referred to "the same UTC+8 shift as SaveServerTime" would become stale, so its point goes into the helper's comment: both coroutines now read the clock there.

The timer block is the second duplication. It computes videoTime, cloudtime and rewardTime as the stored value minus timeDiff, then writes each back as `x > 0 ? x : 0`. Six lines repeat the pattern with only the key changing. A small private helper that reads the key, subtracts, clamps at zero and writes back expresses it once.

Today all three values are read before any is written, while the helper reads and writes one key at a time. The keys are distinct and none depends on another, so the stored results are the same. The rate check reads rewardTime after the clamp, and that still happens after the helper has written it.

I considered also folding the request setup and `yield return` into a shared coroutine. That would mean nesting coroutines or passing callbacks, and the URL and request lifetime are simple enough already. The error check, the clock reading and the clamp are the real duplicated logic, so I stop there. I keep GMTStrParse public and unchanged, and its ignored return value keeps its current effect: a missing or malformed header still yields DateTime.MinValue shifted by eight hours.

Take a header of "Mon, 01 Jan 2024 20:00:00 GMT". Today both coroutines produce 2024-01-02 04:00. SaveServerTime stores that instant's tick count divided by ten million under lastTime and compares day 2 with the stored day. The new helper returns the same DateTime and the same seconds value, so lastTime, day and newDay come out identical. For the timers, suppose videoTime is 300, cloudTime is 50 and timeDiff is 120. Both today and afterwards videoTime becomes 180 and cloudTime becomes 0, since -70 is clamped.

The rest stays unchanged. The -1 written on network failure, the IsLoadTime gating, the messages, and the JavaScript call with `timeDiff * rate` are all left alone. The new helpers are private, so callers that start these coroutines with StartCoroutine see no difference. The region markers around the timer block stay in place.

A test worth pinning down would feed a known date string through the shared reader and check the shifted DateTime and its seconds value. Another would set a timer below the offline span and confirm it lands on exactly 0, and one above it and confirm the exact remainder. Together these cover the clamp and the single clock that both coroutines now rely on.

@@ -60,7 +60,7 @@
         // 从百度获取，国内的厂商都是国服，服务器国内访问要快很多
         using UnityWebRequest webRequest = UnityWebRequest.Head("https://www.baidu.com");
         yield return webRequest.SendWebRequest();
-        if (webRequest.result == UnityWebRequest.Result.ConnectionError || webRequest.result == UnityWebRequest.Result.ProtocolError)
+        if (IsRequestFailed(webRequest))
         {
             GlobalData.SetValue("lastTime", -1);
         }
@@ -70,14 +70,8 @@
             // overwritten here until the offline span has been computed from the previous value.
             if (IsLoadTime)
             {
-                GMTStrParse(webRequest.GetResponseHeader("date"), out var now);
-                // The "r" pattern parses the header as GMT; adding 8 hours gives UTC+8 time, so
-                // 20:00 GMT counts as 04:00 of the next day for the day check.
-                now = now.AddHours(8);
-                // Ticks since DateTime.MinValue as seconds; GetOfflineReward subtracts the stored
-                // value from the same measure.
-                TimeSpan span = new TimeSpan(now.Ticks);
-                GlobalData.SetValue("lastTime", span.TotalSeconds);
+                DateTime now = GetServerNow(webRequest);
+                GlobalData.SetValue("lastTime", ToServerSeconds(now));
             
                 double day = GlobalData.GetValue("day");
                 // -1 is treated as no day stored yet, so the first run records the day without
@@ -99,36 +93,53 @@
         CultureInfo info = new CultureInfo("en-US");
         return DateTime.TryParseExact(value, "r", info, DateTimeStyles.None, out t);
     }
+
+    // True when the request could not connect or got an error status; both time coroutines
+    // treat these cases the same way.
+    private static bool IsRequestFailed(UnityWebRequest webRequest)
+    {
+        return webRequest.result == UnityWebRequest.Result.ConnectionError || webRequest.result == UnityWebRequest.Result.ProtocolError;
+    }
+
+    // The "r" pattern parses the header as GMT; adding 8 hours gives UTC+8 time, so 20:00 GMT
+    // counts as 04:00 of the next day for the day check. SaveServerTime and GetOfflineReward
+    // both read the clock here, so both sides of the offline subtraction use one clock.
+    private static DateTime GetServerNow(UnityWebRequest webRequest)
+    {
+        GMTStrParse(webRequest.GetResponseHeader("date"), out var now);
+        return now.AddHours(8);
+    }
+
+    // Ticks since DateTime.MinValue as seconds; this is the measure stored in lastTime and
+    // subtracted from it in GetOfflineReward.
+    private static double ToServerSeconds(DateTime now)
+    {
+        return new TimeSpan(now.Ticks).TotalSeconds;
+    }
     #endregion
     #region 获取离线收益
     public static IEnumerator GetOfflineReward()
     {
         using UnityWebRequest webRequest = UnityWebRequest.Head("https://www.baidu.com");
         yield return webRequest.SendWebRequest();
-        if (webRequest.result == UnityWebRequest.Result.ConnectionError || webRequest.result == UnityWebRequest.Result.ProtocolError)
+        if (IsRequestFailed(webRequest))
         {
             MessageBoxV2.AddMessage("当前网络异常，无法获取离线收益");
         }
         else
         {
-            GMTStrParse(webRequest.GetResponseHeader("date"), out var now);
-            // Same UTC+8 shift as SaveServerTime, so both sides of the subtraction use one clock.
-            now = now.AddHours(8);
+            DateTime now = GetServerNow(webRequest);
             double past = GlobalData.GetValue("lastTime");
             // 0 is treated as no saved time, so nothing is granted.
             if (past != -1 && past != 0)
             {
-                TimeSpan span = new TimeSpan(now.Ticks);
                 #region 离线减时间
                 // Offline seconds are taken off each timer, clamped at 0; videoTime 300 with 120 s
                 // offline leaves 180.
-                double timeDiff = span.TotalSeconds - past;
-                double videoTime = GlobalData.GetValue("videoTime") - timeDiff;
-                double cloudtime = GlobalData.GetValue("cloudTime") - timeDiff;
-                double rewardTime = GlobalData.GetValue("rewardTime") - timeDiff;
-                GlobalData.SetValue("videoTime", videoTime > 0 ? videoTime : 0);
-                GlobalData.SetValue("cloudTime", cloudtime > 0 ? cloudtime : 0);
-                GlobalData.SetValue("rewardTime", rewardTime > 0 ? rewardTime : 0);
+                double timeDiff = ToServerSeconds(now) - past;
+                DecreaseTimer("videoTime", timeDiff);
+                DecreaseTimer("cloudTime", timeDiff);
+                DecreaseTimer("rewardTime", timeDiff);
                 #endregion
                 if (timeDiff > 60)
                 {
@@ -166,6 +177,13 @@
         // write lastTime.
         IsLoadTime = true;
     }
+
+    // Takes the offline seconds off the timer stored under key, clamped at 0.
+    private static void DecreaseTimer(string key, double seconds)
+    {
+        double left = GlobalData.GetValue(key) - seconds;
+        GlobalData.SetValue(key, left > 0 ? left : 0);
+    }
     #endregion
     //拿到关键md5结果
     private static string GetMD5Hash(byte[] input)
